A script in the host that writes nested trace output through the component designer debug service wrapper has to manage IndentLevel itself: read it, trace a heading, raise the level, and put it back later. If an error skips the last step, everything traced afterwards stays indented.

Let scripts open a group with a heading through BeginGroup and close it with EndGroup, which restores the earlier level. Groups must nest. OpenGroupCount should report how many are open, and EndAllGroups should close them all from an error handler. EndGroup without an open group should raise an error. Existing members must keep working unchanged.

The wrapper hands the host a designer debug service and does little beyond that. Its own summary says every member forwards directly, and the pieces I am concerned with bear that out: IndentLevel reads straight from the wrapped service, and Trace passes message and category along. The service therefore offers an indentation level and a way to write, but nothing that ties the two together.

That leaves the bookkeeping to the caller. Producing a nested section means reading the level, tracing a heading, assigning a higher level, tracing the details, and assigning the old level again. From a host script each of those is a separate property access or call, and the last one is easily lost when an error jumps past it. The level belongs to the service, not to the script, so a missed restore also affects whatever is traced next.

Take a service whose IndentLevel is 2. Today a script traces "Load" with category "Designer", sets the level to 3, and fails before setting it back. The service stays at 3, and a later message is traced at 3 although it has nothing to do with loading. With the new members, BeginGroup("Load", "Designer") traces the heading at level 2, moves the service to 3 and remembers the 2. EndGroup, or EndAllGroups in the error handler, assigns 2 again.

The smallest alternative would be a pair of methods that add and subtract one. I decide against it because subtracting is only right if nobody assigned IndentLevel in between. If a script sets the level to 7 inside the group opened at 2, subtracting gives 6, while restoring a remembered value gives 2. Remembering the level also removes any question of going below zero, since EndGroup only ever assigns a level that the service itself reported.

Remembering one level is not enough for nesting, so I keep a stack of integers in the wrapper. Starting from 0, an outer group remembers 0 and moves the service to 1; an inner one remembers 1 and moves it to 2. The first EndGroup assigns 1, the second assigns 0. The stack comes from System.Collections.Generic, which needs an import, and its size directly answers how many groups are open.

Order matters inside BeginGroup because the wrapped service may throw. I read the level first, trace the heading, raise the level, and push only at the end. If the trace fails, the level has not moved and no group counts as open, so the script sees the service's exception and has nothing to clean up. EndGroup follows the same thinking: it assigns the remembered level before popping it, so if the assignment fails the group is still open and can be ended again.

Calling EndGroup with nothing open is a mistake in the caller, usually a missing BeginGroup or one EndGroup too many. Ignoring it would hide exactly the kind of imbalance these members are meant to prevent, so I throw InvalidOperationException with a short message. EndAllGroups is different, because an error handler often does not know whether any group was reached. With no open groups it does nothing, and otherwise it ends them from the innermost outwards, finishing at the level that held before the outermost one.

The stack lives in the wrapper, not in the service, and that has a visible consequence. A conversion from ClrObject yields a separate wrapper, which knows nothing about groups opened through another one, even if both wrap the same service. Sharing the stack between wrappers would need some table keyed by service, which is a lot of machinery and would let one script close another's groups. I prefer to state the rule in the conversion's comment: a wrapper obtained that way starts with no open groups.

The dispatch ids need some care, since host code may be bound to the numbers. IndentLevel, Listeners and Trace carry 0, 1 and 4, and I leave them as they are. The new members take 10 to 13, because the single-digit ids above 4 are probably in use for the general wrapper members. I also give each method its own name instead of overloading Trace, as overloads tend to reach a COM caller under altered names.

Two comments have to follow. The class summary would become false, because the group members hold state and one of them raises an exception of its own, so I narrow the forwarding claim to the members taken from the framework service. IndentLevel gets a summary saying that a value assigned inside a group lasts only until that group ends. That is the one interaction between the existing property and the new members that could surprise a script writer, and the property is where they would look.

Tests need only a small fake service that records each trace along with the level at that moment. They should pin that the heading is recorded at the outer level and a following Trace one deeper, that two nested groups unwind through 1 to 0, and that a level of 7 assigned within a group opened at 2 still ends at 2. OpenGroupCount should read 0, 1, 2 and back down along the way.

The failure cases deserve tests too. A fake that throws from Trace should leave the level and OpenGroupCount untouched after BeginGroup. EndGroup on a fresh wrapper should throw InvalidOperationException without assigning the level, and EndAllGroups on the same wrapper should return quietly. A script that never opens a group leaves the stack empty, and its calls to Trace and IndentLevel go to the service just as they do now.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 
 namespace VallaRel.ComponentModel.Design
 {
     /// <summary>
-    /// Wraps a System.ComponentModel.Design.IComponentDesignerDebugService for the host. Every
-    /// member forwards directly, so behaviour and exceptions come from the wrapped service.
+    /// Wraps a System.ComponentModel.Design.IComponentDesignerDebugService for the host. The
+    /// members of the framework service forward directly, so their behaviour and exceptions come
+    /// from the wrapped service. The group members are built here on top of IndentLevel and Trace.
     /// </summary>
     public class IComponentDesignerDebugService : IClrObject
     {
         private System.ComponentModel.Design.IComponentDesignerDebugService _IComponentDesignerDebugService;
+
+        // The indent level to restore for each open group, innermost group on top.
+        private readonly Stack<int> _groupLevels = new Stack<int>();
 
         public IComponentDesignerDebugService(System.ComponentModel.Design.IComponentDesignerDebugService iComponentDesignerDebugService)
         {
@@ -19,7 +24,8 @@
         #region Implicits
         /// <summary>
         /// A null ClrObject converts to null. Any other value must unwrap to the framework debug
-        /// service, or the cast throws.
+        /// service, or the cast throws. The resulting wrapper starts with no open groups, even if
+        /// groups are open on another wrapper of the same service.
         /// </summary>
         public static implicit operator IComponentDesignerDebugService (ClrObject rObject)
         {
@@ -36,6 +42,10 @@
 
 
         #region Properties
+        /// <summary>
+        /// The indent level of the service. A level set while a group is open lasts until that
+        /// group ends, which restores the level from before the group.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int IndentLevel
         {
@@ -47,6 +57,15 @@
         public VallaRel.Diagnostics.TraceListenerCollection Listeners
         {
             get { return _IComponentDesignerDebugService.Listeners; }
+        }
+
+        /// <summary>
+        /// The number of groups opened through this wrapper that have not been ended yet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public int OpenGroupCount
+        {
+            get { return _groupLevels.Count; }
         }
 
         #endregion
@@ -83,6 +102,55 @@
             _IComponentDesignerDebugService.Trace(message, category);
         }
 
+
+        /// <summary>
+        /// Writes a heading at the current indent level and indents what follows by one level,
+        /// until the group is ended. Groups can be nested.
+        /// </summary>
+        /// <param name="message">The heading to output to the service.</param>
+        /// <param name="category">A category name to output along with the heading.</param>
+        [System.Runtime.InteropServices.DispId(11)]
+        public void BeginGroup(string message, string category)
+        {
+            int level = _IComponentDesignerDebugService.IndentLevel;
+            _IComponentDesignerDebugService.Trace(message, category);
+            _IComponentDesignerDebugService.IndentLevel = level + 1;
+
+            // Only count the group as open once the service has accepted every step.
+            _groupLevels.Push(level);
+        }
+
+
+        /// <summary>
+        /// Ends the innermost open group and restores the indent level from before it began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open on this wrapper.</exception>
+        [System.Runtime.InteropServices.DispId(12)]
+        public void EndGroup()
+        {
+            if (_groupLevels.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open group to end.");
+            }
+
+            _IComponentDesignerDebugService.IndentLevel = _groupLevels.Peek();
+            _groupLevels.Pop();
+        }
+
+
+        /// <summary>
+        /// Ends every open group, innermost first. Does nothing if no group is open, so it can be
+        /// called from an error handler.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void EndAllGroups()
+        {
+            while (_groupLevels.Count > 0)
+            {
+                EndGroup();
+            }
+        }
+
         #endregion
 
         [System.Runtime.InteropServices.DispId(5)]
